When the shared editor start or a dialog step in the tests goes wrong, the harness hides the cause. If the program quits early, or a step ends or throws without showing its dialog, the harness waits out its full limit and reports only that nothing opened. If a dialog stays open after it is answered, the run hangs forever, and a failed check leaves the dialog open over later tests. These cases should fail promptly or within a bound, say what went wrong and which windows were open, and leave the editor free for the next test. Passing tests should behave as before.

The harness has two places where it waits for the program: the start, which polls until the editor shows the chart given on the command line, and RunModal, which polls for a dialog, answers it and waits for the step to end. Both are written for the good case. When something goes wrong they wait too long, wait forever, or report less than they know.

In the start, the loop gives up early only when failure is set, so only when Main throws. If Main simply returns, nothing sets failure, and the loop runs all 600 rounds of 50 milliseconds, about thirty seconds, for a window that can no longer come. The final message is the same whether there was never a window, the window was never visible, or it was visible with a different chart path. Those are three different faults to look for.

Asking whether the UI thread is alive covers both endings. The thread's body is one try with a catch that stores the exception, so a throwing Main also ends the thread, just after failure is assigned. The exception is still passed on as the inner one. This assumes Main keeps its message loop on the thread it is called on, which is probably so, given that the harness makes exactly that thread STA for it.

For the message I keep a short description of the last state seen, updated on each round. If Main returns before making a window, the present code sleeps through its 600 rounds and says "The editor window did not open". The new code leaves the loop at the next check and says the program ended, last seen: no editor window. If the editor is visible but holds another path, the message quotes that path. The comparison with args[0] stays, as does the rule that the UI thread must not read this class's fields while it starts.

RunModal has the same blindness at its first wait. It never looks at the IAsyncResult while polling, so a step that finishes at once still costs 400 rounds. Take a step that does nothing, with MessageWindow as the awaited type: today that is about twenty seconds and then "No MessageWindow opened". With the completion state read each round, it fails after the first round with a message that the step ended without opening MessageWindow. That is an InvalidOperationException rather than a TimeoutException, because nothing has timed out.

The order of the two questions in a round matters. I read IsCompleted before looking through the open forms. If the step is already over at that moment and the look finds nothing, no dialog is coming from it. The other way round, the look could miss a dialog that appears just afterwards. A step that shows a modeless window of the right type and returns is still handled, since the look happens even when the step is over. I keep the sleep ahead of the look, so the good case keeps its timing.

When the step is over and no dialog was found, calling EndInvoke first is the simplest way to surface an exception. It is already how RunModal collects the step's outcome after a good answer, so an exception thrown before the dialog travels the same route as one thrown after it. I considered wrapping the step in my own try and storing the exception, but that would also keep it from whatever handling the program has for errors on its UI thread, and that is behaviour I do not want the harness to alter.

The second wait is the worse one. After the answer, EndInvoke blocks without limit, so an answer that clicks a button which refuses to close the dialog stops the whole run with no message. I put a bounded wait on the result's wait handle ahead of it, twenty seconds, the same order as the time the dialog has to appear. A step that needs longer than that after its dialog closes would now fail where it used to pass. I think that is unlikely for these steps, but it is the one limit that did not exist before.

An answer that throws is a third case. The answers hold the tests' checks, so a failed assertion is the usual reason. The exception does reach the test today, but the dialog stays modal over the editor, and since the assembly turns parallel tests off and all tests share one editor, every later test inherits it. The next search for the same dialog type could even pick up the stale one. So the exception is rethrown unchanged, after the leftovers are closed.

For closing I go through Application.OpenForms on the UI thread and close the last form that is Modal, repeating until the step completes or 100 rounds have passed. Closing only the dialog RunModal found is not enough: the wrong window may have opened, or closing may bring up a question of its own. Stopping as soon as the step completes leaves alone any modal window that was there before it. A form that always cancels its closing, or a system message box that is not in OpenForms, can still survive this, which is why the rounds are bounded.

The list of visible windows has to be gathered before anything is closed, otherwise it would describe the cleaned state. Both timeouts need the same sequence, naming the windows, closing, then building the error, so one helper does it. Type name and caption are enough to recognise, say, a MessageWindow that came up in place of ExportVector. Callers use RunModal with SelectScheme, MessageWindow and ExportVector in the same two-argument form, and its signature stays as it is.

Tests worth having for this would use a small form class of their own. One passes a step that returns immediately and expects the InvalidOperationException; one passes a step that throws and expects that exception; one has an answer that throws, and then checks that no form of that class is left in OpenForms. An answer that does nothing should end in the TimeoutException naming the form, though that one costs the full twenty seconds. The awaited type must not be plain Form, because the editor itself would match it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
             // the UI thread must not read this class's fields: they are set while it starts
             string[] args = { StartChart };
             Exception failure = null;
+            string seen = "no editor window";
             Thread ui = new Thread(() =>
             {
                 try { main.Invoke(null, new object[] { args }); }
@@ -43,19 +45,26 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            for (int i = 0; i < 600 && failure == null; i++)
+            // the thread ends when Main returns as well as when it throws
+            for (int i = 0; i < 600 && ui.IsAlive; i++)
             {
                 EditorForm editor = FormsApp.EditorWindow;
                 // the start is over once Editor_Load has opened the chart given at start
-                if (editor != null && editor.IsHandleCreated && editor.Visible &&
-                    (string)editor.Invoke((Func<string>)(() => FormsApp.FilePathProgram)) == args[0])
+                if (editor != null && editor.IsHandleCreated && editor.Visible)
                 {
-                    StartShown = (string)editor.Invoke((Func<string>)(() => Main.Program.DisplayFunction.Name + "|" + Main.Program.Function(0).Body.Count));
-                    return editor;
+                    string chart = (string)editor.Invoke((Func<string>)(() => FormsApp.FilePathProgram));
+                    if (chart == args[0])
+                    {
+                        StartShown = (string)editor.Invoke((Func<string>)(() => Main.Program.DisplayFunction.Name + "|" + Main.Program.Function(0).Body.Count));
+                        return editor;
+                    }
+                    seen = "an editor window with the chart \"" + chart + "\"";
                 }
+                else if (editor != null) seen = "an editor window not yet visible";
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("The editor window did not open", failure);
+            throw new TimeoutException("The editor window did not open the start chart" +
+                (ui.IsAlive ? "" : ": the program ended") + "; last seen: " + seen, failure);
         }
 
         public static EditorForm Editor
@@ -78,15 +87,19 @@
 
         /// <summary>
         /// Starts a step that opens a modal dialog of type TForm, then runs answer on the dialog
-        /// (which should close it) and waits for the step to end.
+        /// (which should close it) and waits for the step to end. A step that ends without the
+        /// dialog fails at once; when anything fails, the dialogs the step left open are closed.
         /// </summary>
         public static void RunModal<TForm>(Action open, Action<TForm> answer) where TForm : Form
         {
             IAsyncResult opening = Editor.BeginInvoke(open);
             TForm dialog = null;
-            for (int i = 0; i < 400 && dialog == null; i++)
+            bool over = false;
+            for (int i = 0; i < 400 && dialog == null && !over; i++)
             {
                 Thread.Sleep(50);
+                // asked before the look: a step over by now opens no dialog after it
+                over = opening.IsCompleted;
                 dialog = Run(() =>
                 {
                     foreach (Form f in Application.OpenForms)
@@ -94,9 +107,50 @@
                     return null;
                 });
             }
-            if (dialog == null) throw new TimeoutException("No " + typeof(TForm).Name + " opened");
-            Run(() => answer(dialog));
+            if (dialog == null && over)
+            {
+                // throws what the step threw, if that is why no dialog came
+                Editor.EndInvoke(opening);
+                throw new InvalidOperationException("The step ended without opening " + typeof(TForm).Name);
+            }
+            if (dialog == null) throw stuck("No " + typeof(TForm).Name + " opened", opening);
+            try { Run(() => answer(dialog)); }
+            catch
+            {
+                abandon(opening);
+                throw;
+            }
+            if (!opening.AsyncWaitHandle.WaitOne(20000))
+                throw stuck(typeof(TForm).Name + " was answered but the step did not end", opening);
             Editor.EndInvoke(opening);
+        }
+
+        /// <summary>
+        /// Gives the error for a step that does not end, naming the windows open at that time,
+        /// and closes the dialogs the step left.
+        /// </summary>
+        private static TimeoutException stuck(string what, IAsyncResult opening)
+        {
+            string windows = Run(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+            abandon(opening);
+            return new TimeoutException(what + "; open windows: " + windows);
+        }
+
+        /// <summary>
+        /// Closes modal dialogs, the last opened first, until the step that opened them ends.
+        /// </summary>
+        private static void abandon(IAsyncResult opening)
+        {
+            for (int i = 0; i < 100 && !opening.IsCompleted; i++)
+            {
+                Run(() =>
+                {
+                    Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (last != null) last.Close();
+                });
+                opening.AsyncWaitHandle.WaitOne(50);
+            }
         }
 
         public static string TempFile(string name)
